A log_campaign row whose memberKey, playerKey or logTime was never filled in passes validation and may be stored against nobody. Saving such a row should fail with a message that names the missing value and the stage, so that the mistake is found where it happens.

setData copies only the stage statistics, and its comment says that memberKey, playerKey, serverId and logTime have to be set separately. Nothing enforces that second step. The three values I care about are two ints and a DateTime, and [Required] cannot catch them, because a value type is never null. A forgotten key is simply 0 and a forgotten logTime is 0001-01-01, and both count as present.

I want the check to sit on the row itself and run when it is saved. Throwing from setData would be wrong, because its own comment allows the keys to be set afterwards. A range attribute would suit the keys but is clumsy for a date. Implementing IValidatableObject covers all three in one method, and Entity Framework calls it during its normal save validation, after the attribute checks pass. That order means stageId should already be filled in when it goes into the message. It is still worth checking that no context in the program switches validation on save off.

Take a row for stage "1-5" with memberKey 0, playerKey 7 and a real logTime. Today it validates cleanly. With the check it yields one result, "log_campaign row for stage 1-5 has no memberKey.", tied to the memberKey member. If playerKey is 0 as well, both results come back together, since each condition is tested independently. A row with memberKey 3, playerKey 7 and a current time yields nothing and saves as before.

I leave serverId out, because 0 could be a genuine server number and I don't want to refuse valid rows. I compare the keys with 0 only, so that no other value is rejected. The factory code takes its keys from loaded player data and the time from DateTime.Now, so those rows should probably be unaffected. A test should pin down each missing value alone, all three together, a complete row, and a row with serverId 0 that still passes.

@@ -3,6 +3,7 @@
  * member, player and server it belongs to. The row can also be sent as a protobuf message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -13,7 +14,7 @@
 {
     [Table("log_campaign")]
     [ProtoContract]
-    public class LogCampaignDBEntity
+    public class LogCampaignDBEntity : IValidatableObject
     {
         #region DB Entity Relationship
         [Key]
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Reports a memberKey, playerKey or logTime that was never set. [Required] cannot catch
+        /// these, because a value type is never null. serverId is not checked, as 0 may be valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string row = "log_campaign row for stage " + stageId;
+
+            if (memberKey == 0)
+                yield return new ValidationResult(row + " has no memberKey.", new[] { "memberKey" });
+            if (playerKey == 0)
+                yield return new ValidationResult(row + " has no playerKey.", new[] { "playerKey" });
+            if (logTime == default(DateTime))
+                yield return new ValidationResult(row + " has no logTime.", new[] { "logTime" });
+        }
+
+        /// <summary>
         /// Copies only the stage statistics. memberKey, playerKey, serverId and logTime keep their
         /// current values and have to be set separately.
         /// </summary>
